Every CSD curve carries a third axis today. The constructor always creates the z description, its Unicode variant and the z unit, and zD and zUnits are always Required, so a plain x/y curve either declares an axis it does not have or fails validation once those children are cleared. Let a curve be built with only two axes, and let an existing curve gain or lose its z axis, with validation asking for z data only when the curve has that axis. Curves built the way callers build them now must keep all three axes and the same validation outcome.

A CSD object describes a curve, and many curves are flat: an x value, a y value and nothing else. The class has no way to say that. Its only constructor takes name, lnType and iedType, and it finishes by creating zDField, zDUField and zUnitField unconditionally, just as it does for the y axis on the lines before. A two-axis curve therefore starts life with a z description and a z unit that mean nothing.

Clearing them by hand does not help. The setters accept null, but both zD and zUnits carry a plain Required attribute, and DataAnnotations then reports each of them as missing. The caller has to choose between a model that claims a third axis and a model that does not validate. The cause is that the number of axes is fixed in two separate places, in the constructor body and in the attributes, and neither can be told otherwise.

The simplest repair would be to drop Required from zD and zUnits. I reject it because it weakens the check for real three-axis curves: one that loses its z unit would pass silently. The requirement is right when the axis exists and wrong when it does not, so it should depend on the axis rather than disappear.

Another option is to infer the axis purely from the children: no z child set, no z axis. That is nearly enough, but it changes one present result. A curve built through the existing constructor and then stripped of zD, zDU and zUnits is reported as incomplete now, and inference alone would start accepting it. I keep an explicit zAxisField flag for that reason, so an axis goes away only when someone asks for it with RemoveZAxis or never asks for it at construction.

The flag alone is not enough either. If someone builds a two-axis curve and then assigns zD through its setter, the curve now has half an axis. HasZAxis therefore answers true when the flag is set or when any of the three z children is present. Setting only zD then makes zUnits required, which is the useful answer, because a z description without a unit is exactly the sort of half-finished object validation should catch.

For construction I add an overload with a fourth bool parameter, zAxis, and let the three-argument constructor pass true to it. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature in the compiled assembly, and anything that creates the object through reflection with three arguments would stop finding it. With an overload, source callers, compiled callers and reflective callers all keep the signature they use.

Take name "Crv", lnType "FPID1" and iedType "IED". Under the present lines the base receives "Crv" and "FPID1Crv", and zD, zDU and zUnits are all non-null. Under the new lines the same three arguments reach the same base call and the same three z children are created with the DC tag. With false as a fourth argument the base arguments are identical, but the three z properties are null and HasZAxis returns false.

Now follow validation on a curve whose zD and zUnits are both null. Today each Required attribute fails, and the standard messages are "The zD field is required." and "The zUnits field is required." Under the new lines a curve built with false gets no error from either property. A curve built with three arguments and then cleared through the setters still gets both messages, since its flag is still true.

The conditional check is a small attribute, ZAxisRequiredAttribute, derived from RequiredAttribute. I prefer that to implementing IValidatableObject on the class, because the library's Validator runs an object's own Validate method only after the property attributes have passed, so z errors would vanish from any report that also contains another missing child. Deriving from RequiredAttribute also means that code looking for that attribute type on a property still finds it, and the base class still produces the message.

The attribute overrides the IsValid overload that receives a ValidationContext, because it needs the curve itself through ObjectInstance. A caller that takes the attribute and invokes the one-argument IsValid directly has no curve to offer, and gets the ordinary Required answer. That is the strict side to err on, but it means any home-grown validation in the program that works that way would still complain about a two-axis curve, and that has to be checked.

Existing curves need a route too, so AddZAxis and RemoveZAxis switch the axis on and off. AddZAxis fills in only the children that are null, so a zD someone has already set is not overwritten, and it builds the unit from the iedType and id the object holds at that moment. The constructor calls it as its last step, when both values are already assigned, which keeps the creation recipe in one place. RemoveZAxis clears the three children and the flag together.

I make HasZAxis a method rather than a property on purpose. The properties in these lines each hold a child of the data object, and the program probably walks such properties by reflection to produce its output. A bool among them would be a foreign element in that walk. For the same reason, whatever does that walking has to cope with a null zD, zDU or zUnits before two-axis curves are used in earnest. The setters already permit null, so the state is not new, but it becomes a normal one.

One thing stays deliberately untouched: the curve points. A curve without a z axis may still hold points that carry a z value, and I do not try to strip or check them here. What this change governs is the axis description and unit, and the documentation on the methods says so, so nobody assumes the points are cleaned up as well. Several comments also need correcting, since they say that no child starts null, that zD is always Required and that the z unit's keys come only from the constructor.

Tests should pin the three-argument constructor first: all z children present, and both errors when they are cleared by hand. Then the two-axis constructor: z children null and no z errors. Next, a two-axis curve given only zD must report zUnits. Finally, RemoveZAxis followed by AddZAxis should leave fresh non-null children, and AddZAxis on a curve that already has its own zD must keep that same instance.

@@ -3,7 +3,9 @@
  * description, a Unicode description and a unit for each of the x, y and z axes. All fifteen
  * children are tagged DC except cdcName and dataNs, which use EX. crvPts and the three unit
  * children are built from iedType and id, and the rest from a literal name. Properties are plain
- * get/set hidden from property grids, and nine of them are Required.
+ * get/set hidden from property grids. Seven of them are always Required, while zD and zUnits are
+ * Required only when the curve has a z axis. A curve with just x and y axes leaves the z children
+ * null, either from construction or after RemoveZAxis.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -28,12 +30,23 @@
         private VisString255 zDField;
         private Unicode255 zDUField;
         private zUnit zUnitField;
+        // Set when the z axis was asked for. It stays set if the z children are nulled one by one,
+        // so that validation still reports them as missing.
+        private bool zAxisField;
+
+        /// <summary>
+        /// Builds a curve with x, y and z axes. Every child is created, so none starts null.
+        /// </summary>
+        public CSD(string name, string lnType, string iedType):this(name, lnType, iedType, true)
+        {
+        }
 
         /// <summary>
         /// With name "Crv" and lnType "FPID1", the base receives "Crv" and "FPID1Crv". Every child
-        /// is created here, so none starts null.
-        /// </summary>
-        public CSD(string name, string lnType, string iedType):base(name, lnType + name)
+        /// is created here, except that zD, zDU and zUnits start null when zAxis is false.
+        /// </summary>
+        /// <param name="zAxis">True for a curve with three axes, false for one with only x and y.</param>
+        public CSD(string name, string lnType, string iedType, bool zAxis):base(name, lnType + name)
         {
             this.cdc = "CSD";
             // id and iedType are assigned before crvPts and the xUnit, yUnit and zUnit children,
@@ -54,9 +67,56 @@
             this.yDField = new VisString255("yD", tFCEnum.DC);
             this.yDUField = new Unicode255("yDU", tFCEnum.DC);
             this.yUnitField = new yUnit(this.iedType, this.id, tFCEnum.DC);
-            this.zDField = new VisString255("zD", tFCEnum.DC);
-            this.zDUField = new Unicode255("zDU", tFCEnum.DC);
-            this.zUnitField = new zUnit(this.iedType, this.id, tFCEnum.DC);
+            if (zAxis)
+            {
+                this.AddZAxis();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the curve has a z axis: either it was asked for, or at least one of zD,
+        /// zDU and zUnits has been assigned. This is a method so that the properties of the class
+        /// remain the children of the data object.
+        /// </summary>
+        public bool HasZAxis()
+        {
+            return this.zAxisField
+                || this.zDField != null
+                || this.zDUField != null
+                || this.zUnitField != null;
+        }
+
+        /// <summary>
+        /// Gives the curve a z axis. Only the z children that are null are created, so those
+        /// already assigned are kept. The points in crvPts are not touched.
+        /// </summary>
+        public void AddZAxis()
+        {
+            this.zAxisField = true;
+            if (this.zDField == null)
+            {
+                this.zDField = new VisString255("zD", tFCEnum.DC);
+            }
+            if (this.zDUField == null)
+            {
+                this.zDUField = new Unicode255("zDU", tFCEnum.DC);
+            }
+            if (this.zUnitField == null)
+            {
+                this.zUnitField = new zUnit(this.iedType, this.id, tFCEnum.DC);
+            }
+        }
+
+        /// <summary>
+        /// Turns the curve into one with only x and y axes by dropping zD, zDU and zUnits, which
+        /// are then no longer Required. The points in crvPts are not touched.
+        /// </summary>
+        public void RemoveZAxis()
+        {
+            this.zAxisField = false;
+            this.zDField = null;
+            this.zDUField = null;
+            this.zUnitField = null;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -164,7 +224,7 @@
 
         /// <summary>
         /// xDU, yDU and zDU are optional Unicode descriptions; only the VisString255 descriptions
-        /// xD, yD and zD are Required.
+        /// are Required, xD and yD always and zD when the curve has a z axis.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Unicode255 xDU
@@ -241,7 +301,11 @@
             }
         }
 
-        [Required()]
+        /// <summary>
+        /// Null on a curve without a z axis. Assigning it gives the curve a z axis, which makes
+        /// zUnits Required as well.
+        /// </summary>
+        [ZAxisRequired()]
         [System.ComponentModel.Browsable(false)]
         public VisString255 zD
         {
@@ -269,10 +333,10 @@
         }
 
         /// <summary>
-        /// Replacing zUnits stores the object as given; the DC tag and the iedType and id keys come
-        /// only from the constructor.
-        /// </summary>
-        [Required()]
+        /// Null on a curve without a z axis. Replacing zUnits stores the object as given; the DC tag
+        /// and the iedType and id keys come only from AddZAxis, which the constructor also uses.
+        /// </summary>
+        [ZAxisRequired()]
         [System.ComponentModel.Browsable(false)]
         public zUnit zUnits
         {
@@ -285,6 +349,24 @@
                 this.zUnitField = value;
             }
         }
+
+        /// <summary>
+        /// Acts as Required while the validated CSD has a z axis and accepts null otherwise. It
+        /// derives from RequiredAttribute so that the error message is the usual one and code
+        /// looking for Required properties still finds zD and zUnits.
+        /// </summary>
+        internal sealed class ZAxisRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                CSD curve = validationContext.ObjectInstance as CSD;
+                if (curve != null && !curve.HasZAxis())
+                {
+                    return ValidationResult.Success;
+                }
+                return base.IsValid(value, validationContext);
+            }
+        }
     }
 
 }
